The core tests check each helper on only one narrow path. The XML round-trip covers a single list, so overwriting a saved file and saving a single object go unchecked. The Info/Add test checks where an Add-mode save lands, but not that it stays out of Info or is read back. The zip tests pack one file each. The sort test orders only by a char column. I want these paths covered as well, with the shared package-layout checks usable by more than one test, so that regressions in saving, mode switching, packing and sorting are caught.

The test class exercises real files through the static helpers, and each test has a clear purpose. Each one, though, stops at the first successful path. I want more cases on the same helpers, not checks against new helpers. The fixture and the constructor reset stay as they are, because the new cases that touch the folders or the mode rely on them. ClearData empties the folders before each test, and the constructor comment says it also undoes the Add mode.

The XML test saves a one-item TechnicalStaff list, checks that TechnicalStaff.xml exists and reads back "张三". Nothing tests a second save to the same file, and the program does this all the time when the user edits a list. A stale or appended file would pass the current test. I extend the test: it adds a second staff member, saves again and expects exactly two items, in order, when read back. If the second save appended a second document instead of replacing the file, the read would either fail and return null or give the wrong count. Either way, the assertion catches it.

Single objects are the other half of XmlHelper's job. The mode test and the package test save an ApplyInfo, but nothing reads one back with content. The missing-file test only reads ApplyInfo to get null. I add a test that saves an ApplyInfo with UnitName "示例单位", asserts that SaveXMLInfo returns true and that ApplyInfo.xml exists under CompanInfoPath, and reads the object back through GetXmlInfo(typeof(ApplyInfo)) expecting the same UnitName. This also checks that the file name for a single object is its own type name. The list case checks the file name for the item type.

The mode test switches IsAddMode to true, checks the \Add\ suffix and checks that ApplyInfo.xml appears under StartupPath\Add. It does not check the negative: the Info folder must not get the file. It also does not check that reading follows the mode the same way writing does. I add an assertion that StartupPath\Info\ApplyInfo.xml is absent, then read "补充" back while still in Add mode. Then I set IsAddMode back to false, check that CompanInfoPath ends in \Info\ again and expect GetXmlInfo(typeof(ApplyInfo)) to be null. The constructor has just emptied Info, so null is the only correct answer. If reading were fixed to one folder while writing followed the mode, one of those two reads would fail. Setting the mode back to false inside the test is not a replacement for the constructor reset. The reset still matters when an assertion fails before that line.

The first zip test reaches the private static Compress by reflection in the middle of its body, next to the open-for-reading file handle. I want a second zip test that packs two files. Copying the GetMethod call and the explanation would put the reflection detail in two places. So I move it into a small private static helper. The helper takes the file list and the open stream and passes the same 5 that FilesToZip is given. The explanatory comment moves with it, into the helper's summary. The existing test keeps its two using lines and its read-only FileShare handle. Only the call inside changes, so the open-elsewhere case is tested exactly as before.

The new zip test writes "topology" to 拓扑图.txt and "notes" to 说明.txt, packs both into applybook-two.zip in the temp folder, unpacks them and reads each back. A single-file zip cannot tell whether ZipToFiles stops after the first entry, or whether Compress writes every entry under the first entry's name. With two files, each of those faults gives a missing file or wrong contents. I use a different zip name and target folder from the plain test so the two tests never touch each other's leftovers. The new test cleans up the same way the existing one does.

The package test decrypts nothing. It checks the tail: 'v', '1' and two 512-byte key blocks, each with a 64-byte non-zero RSA result right-aligned after 448 zero bytes. That check is the part worth reusing. I move it into a private static AssertPackageLayout(byte[] bytes). The example comment about the 2,050-byte package moves into the helper with it, so the comment sits next to the arithmetic it explains. Under that example, body is 2,050 − 2 − 1,024 = 1,024, which is 64 × 16. The byte at 1,024 is 'v', the byte at 1,025 is '1', and the loop visits blocks at 1,026 and 1,538 and stops at 2,050. The helper changes none of these conditions. It only gives them a name. The original test still saves its ApplyInfo, packs the folder, deletes the package, checks that the "~" temporary file is gone and then calls the helper.

The second package test packs a folder holding two files, ApplyInfo.xml and TechnicalStaff.xml. It checks two things the single-file test does not. First, the layout still holds when the zip body spans more than one file. The body must stay a multiple of 16, and the key blocks must come after it and not be mixed into it. Second, the source folder is left in place. Both XML files must still exist under CompanInfoPath after FilesToZip returns, because the program keeps working on that folder after exporting. The package is written under a different name, applybook-several.raltarel, and the test also checks that its "~" companion is gone. FilesToZip probably builds the temporary file from the target name, as the existing assertion implies, so this second name checks that the temporary file follows the target and is not fixed.

I thought about comparing the body lengths of the one-file and two-file packages. I leave that out. Compression and padding make such a comparison fragile, and the tests should not depend on how well the data compresses.

For sorting, the existing test orders two rows by the char column. It establishes that direction 0 puts 'a' first and direction 1 puts 'c' back on top, and that whole rows move together. It never sorts by the second column, and with two rows, a sort that only swaps the first pair would pass. I add a three-row test on the int column: { 'b', 3 }, { 'c', 1 }, { 'a', 2 }. Reading direction 0 as ascending, which the existing test shows, Orderby(rows, new[] { 1 }, 0) must give c-1, a-2, b-3, and direction 1 must give b-3, a-2, c-1. I check all three rows each time, not just the first. A sort that stops early, or moves only the key column and leaves the chars behind, then fails visibly. For example, under a faulty single pass the first row might become c-1 while the rest stay b-3, a-2. The new assertion on rows[1, *] would catch that, and checking only the top row would not. I avoid ties in the key column, because the order of equal keys is not something the helper promises.

The comparison style matches the existing Order test. Each row is built as new[] { rows[i, 0], rows[i, 1] } and compared with an object array literal, so boxed chars and ints compare by value, as they already do there. I leave the outline test and the catalogue test alone. The outline test already covers both unreadable and missing files and restores the outline in a finally block. The catalogue lookup only needs a code that is not in the catalogue for its negative case, and it has one. Adding more codes would only pin more catalogue data, not behaviour.

Nothing in the production code changes, and nothing outside the class calls these private helpers. Every call they make is already made in the file in the same way: GetMethod and Invoke on ZipHelper, FilesToZip, ZipToFiles, SaveXMLInfo, GetXmlInfo and Orderby. Stream comes from System.IO, which is already imported, so I need no new using directive.

All new tests live in the same App collection. They share the static mode, and the mode test changes it. Running them in parallel with the other tests in the class would be unsafe, and the collection attribute already prevents that.

@@ -40,6 +40,24 @@
             Assert.True(File.Exists(AppConfig.CompanInfoPath + "TechnicalStaff.xml"));
             List<TechnicalStaff> read = XmlHelper.Instance.GetXmlInfo(typeof(List<TechnicalStaff>)) as List<TechnicalStaff>;
             Assert.Equal("张三", Assert.Single(read).Name);
+
+            // Saving the list again replaces the file; nothing of the first save is left behind.
+            staff.Add(new TechnicalStaff { StaffID = 2, Name = "乙" });
+            Assert.True(XmlHelper.Instance.SaveXMLInfo(staff));
+            read = XmlHelper.Instance.GetXmlInfo(typeof(List<TechnicalStaff>)) as List<TechnicalStaff>;
+            Assert.Equal(2, read.Count);
+            Assert.Equal("张三", read[0].Name);
+            Assert.Equal("乙", read[1].Name);
+        }
+
+        [Fact]
+        public void XmlHelper_SavesASingleObjectUnderItsOwnTypeAndReadsItBack()
+        {
+            Assert.True(XmlHelper.Instance.SaveXMLInfo(new ApplyInfo { UnitName = "示例单位" }));
+
+            Assert.True(File.Exists(AppConfig.CompanInfoPath + "ApplyInfo.xml"));
+            ApplyInfo read = XmlHelper.Instance.GetXmlInfo(typeof(ApplyInfo)) as ApplyInfo;
+            Assert.Equal("示例单位", read.UnitName);
         }
 
         [Fact]
@@ -61,6 +79,14 @@
 
             XmlHelper.Instance.SaveXMLInfo(new ApplyInfo { UnitName = "补充" });
             Assert.True(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "Add", "ApplyInfo.xml")));
+            Assert.False(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "Info", "ApplyInfo.xml")));
+            Assert.Equal("补充", (XmlHelper.Instance.GetXmlInfo(typeof(ApplyInfo)) as ApplyInfo).UnitName);
+
+            // Reading follows the mode as writing does: back in Info mode the supplement is out of
+            // reach and the emptied Info folder has no ApplyInfo.xml.
+            AppConfig.IsAddMode = false;
+            Assert.EndsWith(@"\Info\", AppConfig.CompanInfoPath);
+            Assert.Null(XmlHelper.Instance.GetXmlInfo(typeof(ApplyInfo)));
         }
 
         [Fact]
@@ -80,13 +106,10 @@
             File.WriteAllText(file, "topology");
             string zip = Path.Combine(Path.GetTempPath(), "applybook-plain.zip");
             string folder = Path.Combine(Path.GetTempPath(), "applybook-plain") + Path.DirectorySeparatorChar;
-            // Compress is private and static, so it is reached by reflection with the file list,
-            // the open target stream and the same 5 that FilesToZip is given.
-            MethodInfo compress = typeof(ZipHelper).GetMethod("Compress", BindingFlags.NonPublic | BindingFlags.Static);
             // The file is open for reading in another program while it is packed.
             using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream zipStream = File.Create(zip))
-                compress.Invoke(null, new object[] { new List<FileInfo> { new FileInfo(file) }, zipStream, 5 });
+                Compress(new List<FileInfo> { new FileInfo(file) }, zipStream);
 
             // The zip stream was closed when the using block ended, so ZipToFiles opens a finished
             // file.
@@ -95,6 +118,37 @@
             Assert.Equal("topology", File.ReadAllText(folder + "拓扑图.txt"));
             File.Delete(zip);
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ZipHelper_UnpacksEveryPackedFileWithItsOwnContents()
+        {
+            string first = AppConfig.CompanInfoPath + "拓扑图.txt";
+            string second = AppConfig.CompanInfoPath + "说明.txt";
+            File.WriteAllText(first, "topology");
+            File.WriteAllText(second, "notes");
+            string zip = Path.Combine(Path.GetTempPath(), "applybook-two.zip");
+            string folder = Path.Combine(Path.GetTempPath(), "applybook-two") + Path.DirectorySeparatorChar;
+            using (FileStream zipStream = File.Create(zip))
+                Compress(new List<FileInfo> { new FileInfo(first), new FileInfo(second) }, zipStream);
+
+            ZipHelper.ZipToFiles(zip, folder);
+
+            // Each entry keeps its own name and contents, so neither file overwrites the other.
+            Assert.Equal("topology", File.ReadAllText(folder + "拓扑图.txt"));
+            Assert.Equal("notes", File.ReadAllText(folder + "说明.txt"));
+            File.Delete(zip);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Compress is private and static, so it is reached by reflection with the file list, the
+        /// open target stream and the same 5 that FilesToZip is given.
+        /// </summary>
+        private static void Compress(List<FileInfo> files, Stream zipStream)
+        {
+            MethodInfo compress = typeof(ZipHelper).GetMethod("Compress", BindingFlags.NonPublic | BindingFlags.Static);
+            compress.Invoke(null, new object[] { files, zipStream, 5 });
         }
 
         [Fact]
@@ -109,6 +163,24 @@
 
             Common.Order.Orderby(rows, new[] { 0 }, 1);
             Assert.Equal(new object[] { 'c', 1 }, new[] { rows[0, 0], rows[0, 1] });
+        }
+
+        [Fact]
+        public void Order_SortsEveryRowByAnIntegerColumn()
+        {
+            object[,] rows = { { 'b', 3 }, { 'c', 1 }, { 'a', 2 } };
+
+            // Every row is checked, not only the top one, so a sort that stops after the first
+            // swap or leaves the chars behind their numbers fails.
+            Common.Order.Orderby(rows, new[] { 1 }, 0);
+            Assert.Equal(new object[] { 'c', 1 }, new[] { rows[0, 0], rows[0, 1] });
+            Assert.Equal(new object[] { 'a', 2 }, new[] { rows[1, 0], rows[1, 1] });
+            Assert.Equal(new object[] { 'b', 3 }, new[] { rows[2, 0], rows[2, 1] });
+
+            Common.Order.Orderby(rows, new[] { 1 }, 1);
+            Assert.Equal(new object[] { 'b', 3 }, new[] { rows[0, 0], rows[0, 1] });
+            Assert.Equal(new object[] { 'a', 2 }, new[] { rows[1, 0], rows[1, 1] });
+            Assert.Equal(new object[] { 'c', 1 }, new[] { rows[2, 0], rows[2, 1] });
         }
 
         [Fact]
@@ -151,6 +223,32 @@
             byte[] bytes = File.ReadAllBytes(package);
             File.Delete(package);
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "~applybook-test.raltarel")));
+            AssertPackageLayout(bytes);
+        }
+
+        [Fact]
+        public void ZipHelper_PacksSeveralFilesAndLeavesTheFolderAsItWas()
+        {
+            XmlHelper.Instance.SaveXMLInfo(new ApplyInfo { UnitName = "示例单位" });
+            XmlHelper.Instance.SaveXMLInfo(new List<TechnicalStaff> { new TechnicalStaff { StaffID = 1, Name = "张三" } });
+            string package = Path.Combine(Path.GetTempPath(), "applybook-several.raltarel");
+
+            ZipHelper.FilesToZip(AppConfig.CompanInfoPath, package, 5);
+
+            byte[] bytes = File.ReadAllBytes(package);
+            File.Delete(package);
+            // Packing only reads the folder; the data the program goes on working with stays.
+            Assert.True(File.Exists(AppConfig.CompanInfoPath + "ApplyInfo.xml"));
+            Assert.True(File.Exists(AppConfig.CompanInfoPath + "TechnicalStaff.xml"));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "~applybook-several.raltarel")));
+            AssertPackageLayout(bytes);
+        }
+
+        /// <summary>
+        /// Checks the tail that every package shares, whatever the folder held.
+        /// </summary>
+        private static void AssertPackageLayout(byte[] bytes)
+        {
             // The package ends with the bytes 'v' and '1' and then two 512-byte blocks. For
             // example, a 2,050-byte file gives a body of 1,024 bytes (64 × 16), with 'v' at 1,024,
             // '1' at 1,025 and the blocks at 1,026 and 1,538.
